Entities carry a level, but nothing gives it any meaning. Any number can be assigned, including zero or negative values, and nothing caps it. The hooks for going up or down a level do nothing. Earning or losing score never affects the level. Nothing is told when the level changes, so views and windows cannot react. The base entity should own a real level system: levels kept within a fixed range, promotion and demotion that move the level, score gains and losses that drive it, and a notification whenever it actually changes.

Today the level is just a field, `protected int level = 1;`, behind a `Level` property whose setter does `level = value;` and nothing more. Zero, a negative number or an absurdly large one is stored as given. The two hooks that name the idea of levelling, `Upgrade(int level)` and `Demotion(int level)`, are `protected virtual` with empty bodies. The header comment of the file says so openly: the level hooks are empty and left to subclasses. So every kind of entity would have to reinvent the same rules, or, more likely, none of them does and the level never changes.

Score is in the same position. `Score` is a plain get/set over a private `score` field. The program does use it: the AI manager compares one entity's score against another's, and the fight window sorts entities by score, highest first. But score and level are entirely unconnected. A monster that earns a lot of score stays at level 1 unless some outside code remembers to bump it.

What I want is for the base class to own the rules that are the same for every entity. The level lives in a fixed range. Promotion and demotion move it within that range. Score changes can push it up or down. Any real change is announced once. Subclasses can still adjust the cap and the score curve, and they can react to changes, but they no longer have to write the mechanics.

For the range I add `MinLevel` as a public constant of 1, matching the field's current initial value. I add `MaxLevel` as a public virtual property returning 10, so a boss type can raise its own cap without touching the base. Everything that changes the level funnels through one protected `SetLevel`. It clamps with `Mathf.Clamp(value, MinLevel, MaxLevel)`. If the clamped value equals the current level it returns early, so nothing fires for a no-op. Otherwise it stores the new value, calls a new protected virtual `OnLevelChanged(oldLevel, newLevel)` for subclasses, and then raises a public `LevelChanged` event carrying the entity, the old level and the new level. The event type is `Action<Entity, int, int>`, which is why `using System;` has to join the existing `using UnityEngine;`. `Mathf` is already available through UnityEngine.

The `Level` setter now calls `SetLevel(value)` instead of assigning the field. I considered leaving the setter raw and only clamping in `Upgrade`/`Demotion`. That would leave the easiest path, plain assignment, as the one that can break the invariant. The getter is untouched, and the field keeps its name and `protected` visibility. A subclass that writes `level` directly still compiles; it just bypasses the clamp and the notification, which is its own choice.

`Upgrade(int level)` and `Demotion(int level)` get real bodies. I read the parameter as a number of levels to move, because a target level would make two separate methods pointless. Both return at once for a count of zero or less, so a negative promotion cannot secretly demote. Upgrade calls `SetLevel(level >= MaxLevel - this.level ? MaxLevel : this.level + level)`, and Demotion mirrors it against `MinLevel`. I write it that way rather than `this.level + level` followed by a clamp, because a huge count such as `int.MaxValue` would overflow into a negative number and clamp to the bottom instead of the top. The parameter shadows the field, so the field is always written as `this.level` inside those two methods. They stay `protected virtual` with the same signatures, so any subclass that overrides them still compiles. An override that does not call base simply keeps its own behaviour.

For score I deliberately leave the `Score` setter alone. Callers assign and read it today for ranking, and making assignment silently change the level would surprise them. Instead there is a new public `AddScore(int amount)`. It adds the amount to `score` and works out the level the new total earns through a protected `LevelForScore`. A positive amount may only raise the level, via `Upgrade(target - level)`, and a negative amount may only lower it, via `Demotion(level - target)`. That one-directional rule matters. If an entity was placed at level 5 by hand with score 0, a small gain of 10 points would otherwise compute target 1 and demote it, which would be absurd. With the rule, gains never demote and losses never promote.

The curve is `ScoreForLevel(int level)`, protected virtual, returning `(level - MinLevel) * ScorePerLevel`, with `ScorePerLevel` a protected virtual property of 100. Level 1 needs nothing, level 2 needs 100, level 3 needs 200. `LevelForScore` starts at `MinLevel` and climbs while `result < MaxLevel` and the score reaches `ScoreForLevel(result + 1)`. It never exceeds the cap, and a negative score simply yields `MinLevel`. The loop runs at most `MaxLevel - MinLevel` times, nine with the defaults, which is nothing to worry about. Subclasses can replace the whole curve by overriding `ScoreForLevel`, or just retune the step.

Take an entity at level 1 with score 0 that gains 250. Today there is no way to express that besides `Score += 250`, and the level stays 1. With the new code, `AddScore(250)` sets score to 250. The loop finds 250 ≥ 100 and 250 ≥ 200 but 250 < 300, so the target is 3. `Upgrade(2)` moves the level to 3, and `LevelChanged` fires once with old 1 and new 3, not twice. A later `AddScore(-120)` leaves score 130 and target 2, so `Demotion(1)` brings the level to 2 and the event fires with 3 and 2.

Now plain assignment. Today `Level = 15` stores 15 and `Level = 0` stores 0. Afterwards the first stores 10 and the second stores 1, each raising the event if the value moved. Assigning the current level, or any value that clamps to it, does nothing and notifies nobody. This is the visible behaviour change for existing callers of the setter, and it is exactly what the task asks for. The `Score` property, `Pos`, `EntityPos`, the views and the movement hooks are untouched, so the AI comparison and the fight-window sort get the same values as before.

One ordering detail: `SetLevel` updates the field before calling `OnLevelChanged` and raising the event. Anyone reading `Level` inside a handler therefore sees the new value. The subclass hook runs first, so a character can refresh its own view before outside listeners such as windows query it. The event is checked for null before invoking, since most entities will have no subscribers.

An edge case I accept rather than guard: a subclass could override `MaxLevel` to return something below `MinLevel`. `Mathf.Clamp` checks the lower bound first, so values below 1 become 1 and everything else becomes the broken cap. That is a programming error in the subclass, and I would rather not mask it with extra rules in the base. The header comment has to change too. It currently claims the level hooks are empty, which becomes false. It will say that the movement and attack hooks stay empty, and describe how the level is now kept and reported.

Tests should pin down a few things. The setter clamps both ends, 0 to 1 and 15 to 10. `Upgrade(0)` and `Demotion(-2)` leave the level alone, and `Upgrade(int.MaxValue)` lands on `MaxLevel` rather than 1. `AddScore(250)` from a fresh entity gives level 3 with exactly one event carrying 1 and 3. A gain never lowers a hand-set higher level, and a loss never raises a hand-set lower one. Setting the same level twice raises the event once. A subclass with a larger `MaxLevel` or a different `ScorePerLevel` reaches the levels its own curve promises.

@@ -2,9 +2,12 @@
  * Abstract base for game objects that pairs plain data (ID, name, score, level, a stored position)
  * with an optional scene object held in entityRoot. Pos only stores a vector, while EntityPos
  * reads and writes the root's transform and falls back to zero when there is no root. Subclasses
- * create the root in CreateView and the base ReleaseView destroys it. The movement, attack and
- * level hooks are empty here and are left to subclasses.
+ * create the root in CreateView and the base ReleaseView destroys it. The movement and attack
+ * hooks are empty here and are left to subclasses. Levels are kept between MinLevel and MaxLevel:
+ * Upgrade and Demotion step the level, AddScore moves it to follow the score, and every real
+ * change is reported through OnLevelChanged and the LevelChanged event.
  */
+using System;
 using UnityEngine;
 namespace Valmevia
 {
@@ -50,8 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds score (or takes it away with a negative amount). A gain can only raise the level and
+        /// a loss can only lower it, each time to the level the new total earns.
+        /// </summary>
+        public void AddScore(int amount)
+        {
+            score += amount;
+            int target = LevelForScore(score);
+            if (amount > 0 && target > level)
+            {
+                Upgrade(target - level);
+            }
+            else if (amount < 0 && target < level)
+            {
+                Demotion(level - target);
+            }
+        }
+
         protected int level = 1;
 
+        /// <summary>
+        /// Lowest level an entity can hold.
+        /// </summary>
+        public const int MinLevel = 1;
+
+        /// <summary>
+        /// Highest level an entity can reach; subclasses override it to change the cap.
+        /// </summary>
+        public virtual int MaxLevel
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the level really changes, with the entity, the old level and the new level.
+        /// </summary>
+        public event Action<Entity, int, int> LevelChanged;
+
+        /// <summary>
+        /// Setting it keeps the value between MinLevel and MaxLevel.
+        /// </summary>
         public int Level
         {
             get
@@ -60,7 +105,7 @@
             }
             set
             {
-                level = value;
+                SetLevel(value);
             }
         }
         /// <summary>
@@ -119,6 +164,52 @@
 
         }
 
+        /// <summary>
+        /// Moves the level to the given value, kept between MinLevel and MaxLevel, and reports it when it changes.
+        /// </summary>
+        protected void SetLevel(int value)
+        {
+            int clamped = Mathf.Clamp(value, MinLevel, MaxLevel);
+            if (clamped == level)
+            {
+                return;
+            }
+            int old = level;
+            level = clamped;
+            OnLevelChanged(old, clamped);
+            if (LevelChanged != null)
+            {
+                LevelChanged(this, old, clamped);
+            }
+        }
+
+        /// <summary>
+        /// Score needed to hold the given level: nothing for MinLevel and ScorePerLevel more for each level above it.
+        /// </summary>
+        protected virtual int ScoreForLevel(int level)
+        {
+            return (level - MinLevel) * ScorePerLevel;
+        }
+        protected virtual int ScorePerLevel
+        {
+            get
+            {
+                return 100;
+            }
+        }
+        /// <summary>
+        /// Highest level, up to MaxLevel, whose required score the given score reaches.
+        /// </summary>
+        protected int LevelForScore(int score)
+        {
+            int result = MinLevel;
+            while (result < MaxLevel && score >= ScoreForLevel(result + 1))
+            {
+                result++;
+            }
+            return result;
+        }
+
         public virtual void Move()
         {
 
@@ -135,11 +226,32 @@
         {
 
         }
+        /// <summary>
+        /// Raises the level by the given number of levels, stopping at MaxLevel.
+        /// </summary>
         protected virtual void Upgrade(int level)
         {
-
-        }
+            if (level <= 0)
+            {
+                return;
+            }
+            SetLevel(level >= MaxLevel - this.level ? MaxLevel : this.level + level);
+        }
+        /// <summary>
+        /// Lowers the level by the given number of levels, stopping at MinLevel.
+        /// </summary>
         protected virtual void Demotion(int level)
+        {
+            if (level <= 0)
+            {
+                return;
+            }
+            SetLevel(level >= this.level - MinLevel ? MinLevel : this.level - level);
+        }
+        /// <summary>
+        /// Called after the level has changed, before LevelChanged is raised.
+        /// </summary>
+        protected virtual void OnLevelChanged(int oldLevel, int newLevel)
         {
 
         }
